Pages can bind the items, refresh command, selection and refresh state on this list view, but a tap on a row reaches them only as an event. A page that treats a tap as an action, such as opening a detail page, therefore needs code-behind to handle the tap, and again to remove the highlight afterwards. Let a page bind a command that receives the tapped item, and let it choose to have the selection cleared once the tap is handled. Existing pages must see no difference: the event stays as it is, and clearing is off unless requested.

The wrapper exists so that a page can work with the list through bindings, and its header comment lists what is bindable: items, refresh command, selection and refresh state. Taps are the exception. The handler customListView_ItemTapped invokes the ItemTapped event with the inner list's sender and arguments, then awaits a completed task. A view model cannot subscribe to that from a binding, so a page has to carry a code-behind method whose only work is to call the view model.

There is a second half to the gap. Because the event passes the inner ListView as sender, a subscriber can cast it and set its SelectedItem to null, which is the usual way to drop the highlight after a tap. A command has no sender. The view model cannot push null through the wrapper either, because SelectedItemProperty is declared OneWayToSource: a page's binding receives the selection and does not supply it. A command alone would therefore still leave pages needing the event whenever the row should not stay highlighted, so I want both in the same piece of work.

For the command I follow the pattern already here: a static BindableProperty of type ICommand plus a plain accessor, named ItemTappedCommand. Its parameter is e.Item and not the whole ItemTappedEventArgs, since a view model cares about the item and should not have to know a control's event type. One could instead react to changes of the bound selection, but a second tap on a row that is already selected changes nothing there, while it is still a tap.

For the highlight I add a boolean, DeselectOnTap, with false as its default. Clearing always would be simpler, but it would break any page that binds SelectedItem and expects the value to remain after a tap. The clearing goes to customListView.SelectedItem and not to the wrapper's property, because the inner list owns the highlight and its selection is bound to the one here. The null should then travel outward to the page's binding as well, so a page that opts in has to expect its bound selection to return to null.

Order matters. The event goes first, exactly as now, then the command, then the clearing. A command that reads the view model's selected item while it starts still finds the tapped item there. An asynchronous command that reads it after its first await probably finds null, but it still holds the item it was given as parameter. I also ask CanExecute with the same item before calling Execute, so a command that is disabled for a row is respected. Clearing does not depend on that answer, since a highlight on a row whose action is refused is just as unwanted.

Take a list of "A", "B" and "C" and a tap on "B". Today ItemTapped is raised with Item equal to "B" and nothing more happens in the handler, so the row stays selected unless a subscriber acts. With a command bound and DeselectOnTap true, the event is still raised with "B", the command executes with "B", and the inner selection becomes null. With neither property set, the command is null and the flag is false, so both conditions fail and the tap ends as it does today.

Nothing existing is renamed or retyped. MultiSelectListView registers bindable properties of its own with typeof(CustomListView) as the declaring type, and it only needs the class to keep its name. The header comment counts four bindable properties and mentions only the event for taps, so it has to be brought up to date.

Tests should pin down that the command gets the item and not the event arguments, that it runs after the event, that a false CanExecute prevents Execute, and that the selection survives a tap by default but is null after one when DeselectOnTap is true. It is also worth checking on a device that the platform sets the selection before it raises the tap; I expect so, since clearing it from a tap handler is common practice.

@@ -1,8 +1,9 @@
 /*
- * Wraps a ListView named customListView behind four bindable properties, so pages can bind the
- * items, the refresh command, the selection and the refresh state on this view. The constructor
- * binds each inner ListView property to the matching property here, and taps on the inner list are
- * re-raised through ItemTapped.
+ * Wraps a ListView named customListView behind bindable properties, so pages can bind the items,
+ * the refresh command, the selection and the refresh state on this view. The constructor binds
+ * each of those inner ListView properties to the matching property here. Taps on the inner list
+ * are re-raised through ItemTapped and then handed to ItemTappedCommand; with DeselectOnTap set,
+ * the selection is cleared afterwards.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(CustomListView), null, BindingMode.OneWayToSource);
         public static BindableProperty IsRunningProperty = BindableProperty.Create(nameof(IsRunning), typeof(bool), typeof(CustomListView), null, BindingMode.TwoWay);
+        /// <summary>
+        /// Command executed when a row is tapped, with the tapped item as its parameter.
+        /// </summary>
+        public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.Create(nameof(ItemTappedCommand), typeof(ICommand), typeof(CustomListView));
+        /// <summary>
+        /// Off by default. When true, the selection goes back to null once a tap has been handled,
+        /// and a page's binding on SelectedItem receives that null too.
+        /// </summary>
+        public static readonly BindableProperty DeselectOnTapProperty = BindableProperty.Create(nameof(DeselectOnTap), typeof(bool), typeof(CustomListView), false);
 
         public IEnumerable ItemsSource {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -43,6 +53,16 @@
             set => SetValue(IsRunningProperty, value);
         }
 
+        public ICommand ItemTappedCommand {
+            get => (ICommand)GetValue(ItemTappedCommandProperty);
+            set => SetValue(ItemTappedCommandProperty, value);
+        }
+
+        public bool DeselectOnTap {
+            get => (bool)GetValue(DeselectOnTapProperty);
+            set => SetValue(DeselectOnTapProperty, value);
+        }
+
         public event EventHandler<ItemTappedEventArgs> ItemTapped;
 
         public CustomListView() {
@@ -57,10 +77,18 @@
 
         /// <summary>
         /// Passes the inner list's sender and arguments on unchanged, so subscribers get the
-        /// ListView, not this view, as sender.
+        /// ListView, not this view, as sender. The command runs after the event, and the selection
+        /// is cleared last so that both still find the tapped item selected.
         /// </summary>
         private async void customListView_ItemTapped(object sender, ItemTappedEventArgs e) {
             ItemTapped?.Invoke(sender, e);
+            var command = ItemTappedCommand;
+            if (command != null && command.CanExecute(e.Item)) {
+                command.Execute(e.Item);
+            }
+            if (DeselectOnTap) {
+                customListView.SelectedItem = null;
+            }
             await Task.CompletedTask;
         }
     }
